Channel width parsing mishandles the two center bytes in a width element. For the widths that use both, the element is only recognised when the upper center is numerically above the lower one. An access point whose centers lie the other way round at the same distance keeps whatever width and center were stored before. For the single-center widths, a zero center is stored as though it were a real channel.

Accept a valid pair in either order. Whenever a center byte that the width depends on is zero, leave the stored width and center alone.

The channel width element carries a width value and two center bytes, read into `lowerCenter` and `upperCenter`. The switch on `widthValue` decides what reaches the `ChannelInfo`. For values 0, 1 and 2 it stores a width and the lower center. For values 3 and 4 it stores a width and the upper center, but only if the upper center is nonzero and `ul.dmw(upperCenter - lowerCenter)` equals an expected constant.

The fault is in that subtraction. Both operands are `uint`, so the result is a `uint` as well. When the upper center is the smaller number, the result cannot go negative. In C#'s default unchecked context it wraps round to a value just under 2 to the power of 32. Whatever `ul.dmw` does with its argument, the sign has already gone by the time it is called.

The names suggest that the upper byte is always the larger, but the element gives no such promise. In a wide channel one byte describes the segment that holds the primary channel and the other describes the whole channel. The primary segment can sit in either half, so the center of the whole can lie above or below it. Both layouts are ordinary, and a check on the distance between the two should treat them alike.

Take a lower center of 7 and an upper center of 15 with width value 3. The present code passes 8 to `ul.dmw` and compares the result with the expected constant. Now take 23 and 15, the same wide channel with the primary segment in its upper half. The present code passes 4294967288. That almost certainly fails the comparison, and the branch returns without touching width or center. With the new lines both inputs pass 8, so the second gets exactly the verdict the first one gets, and the stored center is 15 in both cases.

The failure is quiet. Nothing throws, and `rv.dhq(channelInfo, true)` has already run by then, so the channel info looks processed while its width and center are still whatever an earlier step left there. Anything derived later from the width, such as a speed, is then probably worked out for the wrong channel size.

The second weakness is in the first three cases. They store `lowerCenter` without looking at it, while cases 3 and 4 refuse a zero `upperCenter`. A zero byte names no channel. With width value 1 and a lower center of 0, the present code writes the new width and overwrites any good center with 0. Under the new lines both stay as they were, which is the outcome the wide cases already have for a center they cannot use.

The wide cases have a smaller version of the same gap, because they never test the lower center. If it is zero, the difference is simply the upper center, and the pair passes whenever that number happens to match the expected spacing. A distance measured from a missing center means nothing, so I want both bytes to be nonzero before the distance counts. This is a deliberate tightening, and it affects only elements whose lower center is empty.

For the distance I considered casting both centers to `int` and calling `Math.Abs`, or casting only the argument of `ul.dmw`. Either would change the type that reaches the helper, or drop the helper from the check altogether. I prefer to subtract the smaller center from the larger, which stays in `uint` and never wraps. The existing call keeps the same argument type, and for every pair of nonzero centers with the upper center at or above the lower one it receives exactly the number it receives today.

Cases 3 and 4 differ only in the width they store and the spacing they expect. Fixing the arithmetic in place would mean writing the same ordered subtraction and the same zero tests twice, which is how such checks drift apart. A small private method, `GetPairedCenter`, takes the two centers and the spacing and returns either the upper center or zero. Zero is a safe answer for "no usable center", since a real center is never zero.

With that in place, the switch no longer needs to write anything. Each known case picks a `width` and a `center`, and one test after the switch returns early if the center is zero. The two writes then happen together in a single place, width first and center second, the same order as in each branch today. The zero rule covers all five widths without being repeated, and a width can no longer be stored next to a center that was never valid.

I am leaving `rv.dhq(channelInfo, true)` where it is. It runs before the width value is examined, and the existing comment says outright that this includes unknown values. Moving it behind the new test would change what the rest of the program sees for elements that are rejected today, and that is a separate question from how the centers are compared. Its comment does need a few more words, because the call now also precedes the rejection of an unusable center.

The expected spacings and the width constants stay as they are, and so does the default case, which still returns without storing anything for an unknown width value. Equal centers still give a distance of 0, as now. The signature of `ParseChannelWidth` does not change either. The element list that other parts of the class get from `ParseInformationElements` has nothing to do with this, so those callers are unaffected.

Tests should pin the symmetry first. For width values 3 and 4, a pair at the right distance with the upper center above the lower, and its mirror image with the upper center below, should both store the same width and the upper center. A pair at the wrong distance should leave a previously stored width and center unchanged in either order. It is worth starting from a channel info that already holds distinctive values, since otherwise an untouched field and a wrongly written default look the same.

The zero cases need their own checks. For width values 0, 1 and 2, a lower center of 0 should preserve the earlier width and center, and a lower center of 36 should still be stored with its width. For the wide values, a zero in either byte should store nothing, including the case where the upper byte equals the expected spacing. The method is private, so these tests probably have to feed a complete element buffer through one of the public parsing entry points, and which one suits best still has to be checked.

@@ -5,6 +5,8 @@
  * through helper accessors. PostProcessInformation2 combines values already stored on a BSSID's
  * details (a capabilities byte, channel width, rate and index) into computed authentication flags
  * and a speed. IsValidUtf8 is a standalone strict decoding check.
+ * ParseChannelWidth stores a width and its center together, and only when the center bytes are
+ * usable for that width.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,30 @@
             qj.des(beacon, Utils.GetNullableMax<uint>(qi.deq(beacon), indexValue));
         }
 
+        /// <summary>
+        /// Returns the upper center when both centers are present and lie the expected spacing
+        /// apart, otherwise zero, which is never a real channel center.
+        /// </summary>
+        private static uint GetPairedCenter(uint lowerCenter, uint upperCenter, int expectedSpacing)
+        {
+            // A zero byte names no channel, so a distance measured from it would be meaningless.
+            if (lowerCenter == 0u || upperCenter == 0u)
+                return 0u;
+
+            // The upper center can lie on either side of the lower one. The smaller value is
+            // always subtracted from the larger, because the unsigned difference would wrap
+            // around otherwise.
+            uint distance = upperCenter > lowerCenter
+                ? upperCenter - lowerCenter
+                : lowerCenter - upperCenter;
+
+            return ul.dmw(distance) == expectedSpacing ? upperCenter : 0u;
+        }
+
+        /// <summary>
+        /// The width and the center are written together or not at all: an unknown width value or
+        /// an unusable center leaves the values stored earlier in place.
+        /// </summary>
         private static void ParseChannelWidth(IBssidDetails bssidDetails, InformationElement informationElement)
         {
             // Payloads shorter than the decoded minimum are skipped, which guards the fixed
@@ -278,44 +304,49 @@
             uint upperCenter = channelBytes[index++];
             ChannelInfo channelInfo = lc.cui(bssidDetails);
             // This call happens before the switch, so it runs even when the width value turns out
-            // to be unknown.
+            // to be unknown or the center bytes turn out to be unusable.
             rv.dhq(channelInfo, true);
 
+            // The switch only selects the values; they are written in one place after it.
+            ChannelWidth width;
+            uint center;
+
             switch (widthValue)
             {
-                // For width values 0, 1 and 2 the lower center byte is stored as the center.
+                // For width values 0, 1 and 2 the lower center byte is the channel center.
                 case 0:
-                    pt.ddm(channelInfo, (ChannelWidth)ConstantDecoder.bxl(1));
-                    rw.dhs(channelInfo, lowerCenter);
-                    return;
+                    width = (ChannelWidth)ConstantDecoder.bxl(1);
+                    center = lowerCenter;
+                    break;
                 case 1:
-                    pt.ddm(channelInfo, (ChannelWidth)ConstantDecoder.bxl(0));
-                    rw.dhs(channelInfo, lowerCenter);
-                    return;
+                    width = (ChannelWidth)ConstantDecoder.bxl(0);
+                    center = lowerCenter;
+                    break;
                 case 2:
-                    pt.ddm(channelInfo, (ChannelWidth)ConstantDecoder.bxl(5));
-                    rw.dhs(channelInfo, lowerCenter);
-                    return;
+                    width = (ChannelWidth)ConstantDecoder.bxl(5);
+                    center = lowerCenter;
+                    break;
+                // For width values 3 and 4 the upper center byte is the channel center, provided
+                // that it lies the expected distance from the lower one, in either direction.
                 case 3:
-                    // Cases 3 and 4 require a nonzero upper center and a specific result from
-                    // ul.dmw on the center difference; the upper center is then stored, otherwise
-                    // the width and center stay untouched.
-                    if (upperCenter > 0u && ul.dmw(upperCenter - lowerCenter) == ConstantDecoder.bxl(11))
-                    {
-                        pt.ddm(channelInfo, (ChannelWidth)ConstantDecoder.bxl(6));
-                        rw.dhs(channelInfo, upperCenter);
-                    }
-                    return;
+                    width = (ChannelWidth)ConstantDecoder.bxl(6);
+                    center = GetPairedCenter(lowerCenter, upperCenter, ConstantDecoder.bxl(11));
+                    break;
                 case 4:
-                    if (upperCenter > 0u && ul.dmw(upperCenter - lowerCenter) == ConstantDecoder.bxl(19))
-                    {
-                        pt.ddm(channelInfo, (ChannelWidth)ConstantDecoder.bxl(8));
-                        rw.dhs(channelInfo, upperCenter);
-                    }
-                    return;
+                    width = (ChannelWidth)ConstantDecoder.bxl(8);
+                    center = GetPairedCenter(lowerCenter, upperCenter, ConstantDecoder.bxl(19));
+                    break;
                 default: // unknown value
                     return;
             }
+
+            // Zero means that the element gave no usable center for this width, so the width and
+            // center stored earlier stay untouched.
+            if (center == 0u)
+                return;
+
+            pt.ddm(channelInfo, width);
+            rw.dhs(channelInfo, center);
         }
     }
 }
